A process-list row can carry a phone block, a mail block and a cash-payment block at the same time, because nothing in the row model stops it. The screens treat a row as having one block. A row given two blocks would probably render only one of them, and the other would be dropped without any sign. The row should hold at most one block, with the latest non-null block replacing any earlier one. Callers should be able to ask the row which kind of block it carries, or whether it carries one at all, without checking three properties.

Today the row model keeps three independent backing fields, `_phoneCellItem`, `_mailCellItem` and `_cashPaymentDetails`. Each has a setter that only stores the value. The file header calls every member a plain stored value, and the doc on `PhoneCellItem` says a non-null phone, mail or cash block makes Configure skip the row. Nothing ties the three together. A row built with an object initializer that sets `PhoneCellItem` and `MailCellItem` keeps both, and so does any later assignment that adds a second block to a row that already has one.

This matters because the consumers treat the blocks as alternatives. The iOS table source has a pattern case `case ProcessListCellItem cellItem when cellItem.PhoneCellItem != null:`, so it probably picks a cell template by testing the blocks in some order. A row with both a phone and a mail block would get the phone template, and the mail details would never appear. The model allows a state the rest of the program cannot show. I would rather make that state impossible in the model than have every renderer decide which block wins.

The other gap is smaller but real. Any code that asks "does this row carry a block, and which one" has to null-check three properties in some order. The header comment says Configure already does this to decide which rows to number, and the iOS source does it to pick a cell. Once the model promises at most one block, it can answer that question itself. I want a read-only kind with the values None, Phone, Mail and CashPayment, plus a boolean for "has any block".

I am choosing last non-null write wins. Each block setter, when handed a non-null value, first clears all three fields and then stores the new value. Assigning `null` only clears that one block and leaves the others alone. That keeps the plain meaning of setting a property to null, "this row has no phone block", without wiping a mail block the caller never mentioned. The clearing goes in one private helper, so the three setters stay identical in shape and a fourth block kind would need one more line there, not changes in every setter.

The code suggests a few alternatives, and I reject them. Throwing from a setter when a second block arrives would surface the mistake, but these rows are built in view model initializers such as the `CashPaymentBlock` helper in the other-payments base view model. An exception there would take down a whole screen over a layout detail. Replacing the three fields with one object-typed slot would be neater inside, but the three typed properties are what callers and the iOS source read. I keep them with their names and types, and only the setters gain behaviour. Enforcing exclusivity in Configure would not help either. Configure runs once over a list, a row can be changed afterwards, and the renderer reads the row, not the list.

For the kind, I test the fields in the order phone, mail, cash and return None when all are null. With the setters keeping at most one field non-null, that order has no effect on the answer; it only decides what is returned if the invariant were ever broken. The fields are private and only the setters and the clearing helper touch them, so within this class the invariant cannot be broken. The boolean is defined as the kind not being None, so the two can never disagree.

The enum lives in the same file, next to the class, in the same namespace. Its only job is to describe this row's block. I give it a None member first so its default value means "no block", which matches a freshly constructed row. `CellType` follows the same rule, staying at its enum default until something assigns it.

Here are two examples. A row built as `new ProcessListCellItem("Pay by phone or mail") { PhoneCellItem = p, MailCellItem = m }` currently ends with `PhoneCellItem == p` and `MailCellItem == m`. Any code that tests the phone block first treats it as a phone row and ignores `m`. With the new setters, the first assignment clears everything and stores `p`. The second assignment clears `p` and stores `m`. The row ends with `PhoneCellItem == null`, `MailCellItem == m`, `CashPaymentDetails == null`, the kind is Mail and the boolean is true.

In the second example a row starts with `CashPaymentDetails = c`, and the caller then writes `MailCellItem = null`. Today that leaves `c` in place. Under the new code the value is null, so the helper is not called and `c` stays. The kind remains CashPayment. Only a non-null assignment displaces another block, so code that resets a property to null "just in case" keeps working exactly as before.

The constructors do not change. `new ProcessListCellItem(info)`, the accessibility-id overload and the sub-bullet overload `new ProcessListCellItem(info, 2)` never touch the block fields, so every row they build has kind None and the boolean false. That holds for the many plain instruction rows the payment view models create. The cash block helper in the base view model sets, as far as I can tell, only the cash details and text, so it gets kind CashPayment and otherwise the same row as today. The subclasses for bullets, headers, sub-headers and titles inherit the setters and gain the same guarantee without any change.

Some comments have to follow the behaviour. The file header says every member is a plain stored value. That stops being true for the three block setters, and it was already loose given `DCLAInfoText` is computed. I rewrite it to say a row carries at most one block, that a non-null assignment replaces whichever block was there, and that the kind and boolean report it. The `PhoneCellItem` doc gains a sentence about clearing the other two blocks, and I add matching docs to the mail and cash properties, which have none today. The NoInlining attributes stay on the setters and go on the new helper, in keeping with every other mutator in the class.

Callers would notice only one thing: a row given a second non-null block now loses the first. No caller should rely on holding two, since nothing can show both. The property names, types and getters are unchanged, and every constructor call in the program compiles and produces the same row as before.

A test should pin down several points. Assigning a phone block and then a mail block leaves only the mail block, and the kind is Mail. Each single assignment gives the matching kind. Assigning null to one block leaves another block in place. Plain text, accessibility-id and sub-bullet rows report None and false. Re-assigning the same block instance keeps it, because the helper clears the field and the setter stores the value again straight away. It would also be worth a small check that a row whose block is removed by a null assignment reports None, so Configure's skip rule and the new boolean agree on the same row.

@@ -1,8 +1,10 @@
 /*
- * One row in a process list: its text, a cell type and step number, and optional phone, mail or
- * cash-payment blocks. ProcessList.Configure assigns BULLET and a running step number to rows,
- * skipping headers, sub-bullets and any row that carries one of those blocks. Every member here is
- * a plain stored value.
+ * One row in a process list: its text, a cell type and step number, and at most one optional
+ * phone, mail or cash-payment block. ProcessList.Configure assigns BULLET and a running step number
+ * to rows, skipping headers, sub-bullets and any row that carries a block. Assigning a non-null
+ * block replaces whichever block the row carried before; BlockKind and HasBlock report which one,
+ * if any, the row carries. The text members, cell type, step number and accessibility id are plain
+ * stored values.
  */
 using System.Runtime.CompilerServices;
 
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// A non-null phone, mail or cash block makes Configure skip the row, so it gets no step
-        /// number.
+        /// number. A row carries at most one block: assigning a non-null phone block clears the mail
+        /// and cash blocks, while assigning null clears only the phone block.
         /// </summary>
         public ProcessListPhoneCellItem PhoneCellItem
         {
@@ -120,31 +123,86 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value != null)
+                {
+                    ClearBlocks();
+                }
+
                 _phoneCellItem = value;
             }
         }
 
+        /// <summary>
+        /// Assigning a non-null mail block clears the phone and cash blocks; assigning null clears
+        /// only the mail block.
+        /// </summary>
         public ProcessListMailCellItem MailCellItem
         {
             get => _mailCellItem;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value != null)
+                {
+                    ClearBlocks();
+                }
+
                 _mailCellItem = value;
             }
         }
 
+        /// <summary>
+        /// Assigning non-null cash details clears the phone and mail blocks; assigning null clears
+        /// only the cash details.
+        /// </summary>
         public ProcessCashPaymentDetails CashPaymentDetails
         {
             get => _cashPaymentDetails;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value != null)
+                {
+                    ClearBlocks();
+                }
+
                 _cashPaymentDetails = value;
             }
         }
 
         /// <summary>
+        /// Which block the row carries, or None for a plain row.
+        /// </summary>
+        public ProcessListCellBlockKind BlockKind
+        {
+            get
+            {
+                if (_phoneCellItem != null)
+                {
+                    return ProcessListCellBlockKind.Phone;
+                }
+
+                if (_mailCellItem != null)
+                {
+                    return ProcessListCellBlockKind.Mail;
+                }
+
+                if (_cashPaymentDetails != null)
+                {
+                    return ProcessListCellBlockKind.CashPayment;
+                }
+
+                return ProcessListCellBlockKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the row carries a phone, mail or cash block, the rows Configure leaves
+        /// unnumbered.
+        /// </summary>
+        public bool HasBlock => BlockKind != ProcessListCellBlockKind.None;
+
+        /// <summary>
         /// Used as the row's identifier for UI automation and accessibility.
         /// </summary>
         public string AccessibilityId
@@ -156,7 +214,29 @@
                 _accessibilityId = value;
             }
         }
+
+        /// <summary>
+        /// Drops every block so the next assignment leaves the row with exactly one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearBlocks()
+        {
+            _phoneCellItem = null;
+            _mailCellItem = null;
+            _cashPaymentDetails = null;
+        }
     }
 
+    /// <summary>
+    /// The optional block a process-list row carries alongside its text.
+    /// </summary>
+    public enum ProcessListCellBlockKind
+    {
+        None,
+        Phone,
+        Mail,
+        CashPayment
+    }
+
 
 }
